The controller tests only ever attach one action, always for Ping, so nothing checks that the facade keeps attachments for different message ids apart. A facade that ran the wrong action for a message id, or that cleared every attachment when one was detached, would still pass the current cases. I want coverage where a single action and a chain are attached to two different ids on the same facade. Each must run only for its own message, and detaching one must leave the other in place. That is the basic routing promise the controller makes.

The tests cover three scenarios today, and each puts at most one action on a facade. The first test attaches PingAction for Id.Ping, sends twice, detaches, and checks that a third send adds nothing. The chain test attaches TwoStepChain for Id.Ping. The last test attaches a non-action type for Id.Ping and sends Id.Other to a facade with nothing registered for it. Id.Other is never given an action. So no test ever has two attachments alive at once, and routing by message id is never really exercised.

That leaves two behaviours unpinned. The first is that an action runs only for the id it was attached to. A facade that kept a single "current action" slot, or that looked actions up loosely, would pass every existing case because only one id ever has an action. The second is that DetachActionForMessage removes only the entry for its own id. The first test checks HasActionForMessage(Id.Ping) after detaching, but with nothing else attached, a detach that wiped everything would look the same.

I will add two tests built from the pieces this file already has. I will not invent new helper actions. PingAction and TwoStepChain log different things into the shared list. PingAction logs its own instance and sends Pong. The chain logs "First", the message, "Second", the message. So one log shows which attachment handled which send. Putting PingAction on Id.Ping and TwoStepChain on Id.Other covers both kinds of attachment, a plain action and a chain, in the same facade.

The first new test registers a Pong recorder and attaches both. It sends a Message<Id> for Id.Other built around the log, then sends Id.Ping with the same log. After the Other send, the log must be exactly "First", other, "Second", other, and the Pong recorder must still be empty. That proves PingAction did not run for Other. After the Ping send, the log has five entries and the fifth is a PingAction. The recorder now holds a single message, and the count of five proves the chain did not run for Ping. With a facade that ran every attached action on every send, the Other send would also log a PingAction and produce a Pong. The exact-sequence assertion would then fail with more than four entries.

The second test attaches both, detaches Id.Ping, and asserts HasActionForMessage is false for Ping and still true for Other. It then sends Id.Ping and requires the log to stay empty. Finally it sends an Other message and expects the same four-entry chain trace. If detach cleared all attachments, HasActionForMessage(Id.Other) would return false, and the Other send would leave the log empty instead of holding four entries.

I am reusing TwoStepChain under a second id, so its comment should say it is shared. The comment about AddAction order stays true. I will also widen the file header, which lists what the tests cover. It currently names one action for one id, a chain, and a non-action type, and it should now mention attachments for separate ids. I am not touching the existing assertions. The new cases add checks and loosen none.

There are edge cases I am deliberately not asserting. I do not assert what happens when a listener and an action share an id, or whether re-attaching after detach is allowed. Attaching twice for the same id throws ArgumentException, which is already checked elsewhere in the tests. Behaviour after a detach-and-reattach is a different question from id separation. The order of sends in the first test matters: Other goes first so that the Pong recorder being empty is meaningful before any Ping has been sent.

For the assertions I compare whole sequences with Assert.Equal against an object array, the way the chain test already does. That catches both extra entries and wrong order. Assert.Empty and Assert.Single fit the recorder and the log in the zero- and one-message cases.

@@ -2,8 +2,9 @@
  * Tests how the facade runs actions for messages. PingAction and StepAction both write into the
  * List<object> that travels as the message data, so each test can read back which action instances
  * ran, in what order, and with which message. TwoStepChain combines two StepActions to check
- * ordering within a chain. The tests cover one action attached for one id, a chain, and a type
- * that is not an action.
+ * ordering within a chain. The tests cover one action attached for one id, a chain, a type
+ * that is not an action, and an action and a chain attached for separate ids on the same facade,
+ * where each must run only for its own id and detaching one must leave the other attached.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -61,7 +62,8 @@
             public TwoStepChain()
             {
                 // The order of these AddAction calls sets the order of the steps in the log:
-                // First, then Second.
+                // First, then Second. The chain is also attached for Other next to PingAction on
+                // Ping, to check that attachments for different ids stay apart.
                 this.AddAction<StepAction<First>>();
                 this.AddAction<StepAction<Second>>();
             }
@@ -96,6 +98,31 @@
         }
 
         [Fact]
+        public void ActionsAttachedForDifferentMessagesRunOnlyForTheirOwnMessage()
+        {
+            var facade = new Facade<Id>();
+            var pongs = new Recorder();
+            facade.AddMessageListener(Id.Pong, pongs);
+            facade.AttachActionForMessage<PingAction>(Id.Ping);
+            facade.AttachActionForMessage<TwoStepChain>(Id.Other);
+
+            var log = new List<object>();
+            var other = new Message<Id>(Id.Other, log);
+            facade.SendMessage(other);
+
+            // Only the chain ran: no PingAction entry and no Pong yet.
+            Assert.Equal(new object[] { "First", other, "Second", other }, log);
+            Assert.Empty(pongs.Received);
+
+            facade.SendMessage(Id.Ping, log);
+
+            // Only PingAction ran: one more entry and a single Pong.
+            Assert.Equal(5, log.Count);
+            Assert.IsType<PingAction>(log[4]);
+            Assert.Single(pongs.Received);
+        }
+
+        [Fact]
         public void ActionChainRunsItsActionsInOrderWithTheSameMessageOnEverySend()
         {
             var facade = new Facade<Id>();
@@ -127,5 +154,26 @@
 
             Assert.Single(listener.Received);
         }
+
+        [Fact]
+        public void DetachingOneMessageLeavesActionsForOtherMessagesAttached()
+        {
+            var facade = new Facade<Id>();
+            facade.AttachActionForMessage<PingAction>(Id.Ping);
+            facade.AttachActionForMessage<TwoStepChain>(Id.Other);
+
+            facade.DetachActionForMessage(Id.Ping);
+            Assert.False(facade.HasActionForMessage(Id.Ping));
+            Assert.True(facade.HasActionForMessage(Id.Other));
+
+            var log = new List<object>();
+            facade.SendMessage(Id.Ping, log);
+            Assert.Empty(log);
+
+            // The chain for Other still runs after Ping was detached.
+            var other = new Message<Id>(Id.Other, log);
+            facade.SendMessage(other);
+            Assert.Equal(new object[] { "First", other, "Second", other }, log);
+        }
     }
 }
